During a held exult a crowd section rises and then hangs motionless at its raised height, which looks lifeless on long celebrations. I want the raised section to be able to hop up and down until the exult ends, with hop height, hop length and the rest between hops adjustable per section. Neighbouring sections should not stay in step. Existing scenes must not start hopping by themselves. Hops need a dependable height to start from, so the rise should also stop exactly at base plus exultYOffset; today a slow frame carries the section past it.

The coroutine treats a held exult as a single movement. While isExulting is true and the section's world Y is below highYValue, it moves the section up. As soon as Y is no longer below highYValue, the outer condition sends it into the other branch, and the inner test there requires isExulting to be false. So a raised section gets no movement at all until someone ends the exult. That is the stillness the task describes, and it follows directly from the two conditions.

The rise has a second weakness that matters once something is built on top of it. Each step is the gap between highYValue and baseYValue, times exultStandUpSpeed, times the time since the previous pass, and nothing limits it. The comment on the way down says that its last step lands exactly on baseYValue, so the drop already has the precision that the rise lacks.

Some numbers make this concrete. Take baseYValue 0, highYValue 0.5 and exultStandUpSpeed 4, and suppose the passes come 0.06 s apart because the wait ends on a later frame. Each step is 0.5 × 4 × 0.06 = 0.12, so Y goes 0.12, 0.24, 0.36, 0.48, and the fifth pass still sees a value below 0.5 and lands on 0.60. The section then stays a tenth too high for the rest of the exult. A single one-second stall from the base would add 2.0 and leave it floating far above its seats.

If hops started from wherever the rise happened to stop, every section would bounce around a different, accidental height. I therefore settle the rise first. Mathf.MoveTowards with the same step size returns the target itself once the remaining distance is within the step, so the fifth pass gives exactly 0.5 and the stalled case gives 0.5 as well. The speed of the rise is unchanged; only the end of it differs.

The returned value is also what I compare with highYValue to decide that the section is up. Reading the position back would be less safe, because a parented transform can return a world Y that differs by a rounding error, and a section stuck a hair below the target would never begin to hop. Comparing the local result avoids that.

For the hop I keep one flag, isHopping, and one clock, hopTime. The clock counts seconds since take-off and is negative while the section rests beforehand, so a rest and a hop are the same countdown and no further state is needed. Once the clock is positive, the height above standing is exultHopHeight × 4 × t × (1 − t), with t the fraction of the hop completed. That is a plain ballistic arc: quick at take-off and landing, slow at the peak.

With exultHopHeight 0.2 and exultHopDuration 0.4, a hop from 0.5 is at 0.65 after 0.1 s, where t is 0.25 and the arc factor 0.75. It peaks at 0.7 after 0.2 s. When the clock reaches 0.4 or more, the section is put back on 0.5 and a new rest is drawn. Under the present lines it would sit at its final height throughout. Because every height is computed from highYValue and not added to the last position, no error builds up over a long celebration.

The rest before each hop is a random share of exultHopMaxPause, drawn afresh each time, including before the first hop. CrowdManager keeps a list of these controllers, so it probably starts many of them at once, and a fixed rest would make the stand move as one slab. An offset derived from crowdGroupId would be repeatable, but sections sharing a group would still move together, so a random draw fits better.

I prefer this to letting the shaker run at the top. The existing code deliberately switches shakeEnabled off before moving the section up, probably because two writers on the same transform would fight. I also leave the tile frames alone: the hop is about where the section is, and the looping cheer animation can go on underneath it.

The 0.05 s wait is fine for a steady rise but coarse for an arc of 0.4 s, which would get about eight positions. While isHopping is true the coroutine therefore yields null and runs each frame, and otherwise it keeps the 0.05 s wait. The step sizes come from the difference between newTime and lastCoroutineFrame, so changing the cadence does not change any speed.

Ending an exult in the middle of a hop needs no special animation. The next pass finds isExulting false, clears isHopping, and the ordinary lowering takes over from wherever the section is, because its only height condition is being above baseYValue. If a held exult begins again while the section is still above highYValue, MoveTowards works from that side too and settles it down onto the standing height before hops resume. If the exult ends and restarts between two passes, the flag survives and the hop simply carries on.

Disabling needs one extra step. The coroutine is stopped there, so it cannot clear the flag itself, and a stale isHopping could make a later exult skip its rise and jump straight to the standing height. Clearing it next to StopCoroutine closes that gap. The snap back to baseYValue stays, now through the small SetWorldY helper that the hop uses as well.

The defaults protect existing scenes. exultHopHeight starts at 0, so isHopping never becomes true and the section stands still when up, though now at the right height. A section whose highYValue is not above baseYValue is left alone during an exult, as it is now, and so it never hops. A hop duration of 0 cannot divide by zero, since any positive clock has already reached the landing case. One small difference remains without hops: the rise step keeps running at the top, so it holds the section at highYValue and keeps the shaker off there.

A play mode test should pin down several things. A rise with a long stall must end exactly at base plus exultYOffset; with hop height 0 the section must then stay there. With a positive height, Y must stay between the standing height and that height plus exultHopHeight, and must leave the standing height at some point. Ending the exult mid-hop must bring it back to its base, and disabling mid-hop followed by a new held exult must go through a normal rise first. The crowd manager's use of Subscribe needs no change, as the controller's public methods keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Drives one crowd section. A UV tile sequencer switches between sitting and cheering frames,
- * while a coroutine running every 0.05 s raises the section's world Y toward base plus
- * exultYOffset during a held exult and lowers it back afterwards. An optional TransformShaker is
- * turned off while rising and back on once the section reaches its base height. Registration with
+ * while a coroutine running every 0.05 s raises the section's world Y to base plus exultYOffset
+ * during a held exult and lowers it back afterwards. With exultHopHeight above 0, the raised
+ * section hops from that height, moving every frame, until the exult ends. An optional
+ * TransformShaker is turned off while rising and back on once the section reaches its base
+ * height. Registration with
  * CrowdManager follows the enabled state, and disabling snaps the section back to its base height.
  */
 using System.Collections;
@@ -19,6 +21,17 @@
 
 		public float exultStandUpDuration;
 
+		// Peak of each hop above the raised height during a held exult. At 0 the section stands
+		// still once it is up.
+		public float exultHopHeight;
+
+		// Seconds from take-off to landing.
+		public float exultHopDuration = 0.4f;
+
+		// Longest rest before a hop, in seconds. Each rest is a random part of it, so that
+		// neighbouring sections do not hop as one block.
+		public float exultHopMaxPause = 0.3f;
+
 		private UVTileSequencerControllable tileSequencer;
 
 		private TransformShaker transformShaker;
@@ -30,6 +43,11 @@
 		private float baseYValue;
 
 		private float highYValue;
+
+		private bool isHopping;
+
+		// Seconds since the current take-off; negative while the section rests before it.
+		private float hopTime;
 
 		private IEnumerator translatePeopleCoroutine;
 
@@ -73,7 +91,9 @@
 		{
 			SitDown();
 			StopCoroutine(translatePeopleCoroutine);
-			base.transform.position = new Vector3(base.transform.position.x, baseYValue, base.transform.position.z);
+			// The stopped coroutine can no longer end the hop itself.
+			isHopping = false;
+			SetWorldY(baseYValue);
 			CrowdManager crowdManager = Manager<CrowdManager>.Get();
 			if (crowdManager != null)
 			{
@@ -93,7 +113,8 @@
 		public void Exult(bool autoSitDown = true)
 		{
 			// With autoSitDown, the tiles play forth and back and isExulting stays false, so the
-			// section does not rise; only a held exult lifts it.
+			// section does not rise; only a held exult lifts it and, with exultHopHeight above 0,
+			// makes it hop.
 			if (autoSitDown)
 			{
 				tileSequencer.Play(1, UVTileSequencerControllable.FillBehaviour.ForthAndBack, false);
@@ -108,14 +129,41 @@
 			return isExulting;
 		}
 
+		private void SetWorldY(float y)
+		{
+			base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
+		}
+
+		private void RestBeforeHop()
+		{
+			hopTime = -UnityEngine.Random.Range(0f, exultHopMaxPause);
+		}
+
+		private void Hop(float elapsed)
+		{
+			hopTime += elapsed;
+			if (hopTime >= exultHopDuration)
+			{
+				SetWorldY(highYValue);
+				RestBeforeHop();
+			}
+			else if (hopTime > 0f)
+			{
+				// 4t(1 - t) is 0 at take-off and landing and 1 halfway through the hop.
+				float t = hopTime / exultHopDuration;
+				SetWorldY(highYValue + exultHopHeight * 4f * t * (1f - t));
+			}
+		}
+
 		private IEnumerator TranslatePeopleCoroutine()
 		{
 			while (true)
 			{
 				float newTime = Time.time;
-				if (!isExulting || !(base.transform.position.y < highYValue))
-				{
-					if (!isExulting && base.transform.position.y > baseYValue)
+				if (!isExulting)
+				{
+					isHopping = false;
+					if (base.transform.position.y > baseYValue)
 					{
 						// Both arguments are negative, so the max picks the smaller drop, and the
 						// last step lands exactly on baseYValue instead of going below it.
@@ -126,16 +174,36 @@
 						}
 					}
 				}
-				else
+				else if (isHopping)
+				{
+					Hop(newTime - lastCoroutineFrame);
+				}
+				else if (highYValue > baseYValue)
 				{
 					if (transformShaker != null && transformShaker.shakeEnabled)
 					{
 						transformShaker.shakeEnabled = false;
 					}
-					base.transform.Translate(Vector3.up * (highYValue - baseYValue) * exultStandUpSpeed * (newTime - lastCoroutineFrame), Space.World);
+					// Ends exactly on highYValue, also from above when a new exult catches the
+					// section on its way down from a hop.
+					float newY = Mathf.MoveTowards(base.transform.position.y, highYValue, (highYValue - baseYValue) * exultStandUpSpeed * (newTime - lastCoroutineFrame));
+					SetWorldY(newY);
+					if (newY == highYValue && exultHopHeight > 0f)
+					{
+						isHopping = true;
+						RestBeforeHop();
+					}
 				}
 				lastCoroutineFrame = newTime;
-				yield return new WaitForSeconds(0.05f);
+				if (isHopping)
+				{
+					// A hop is too short to look smooth in 0.05 s steps.
+					yield return null;
+				}
+				else
+				{
+					yield return new WaitForSeconds(0.05f);
+				}
 			}
 		}
 	}
